The god mode effect always plays for a fixed 5 seconds once it is created, and nothing can end it sooner. If a player's invincibility stops early, the particles keep showing protection that is gone, which misleads everyone watching. Please add a public `InvincibleEffects.Cancel` that takes the player object and immediately ends every effect still playing on that player, returning each to the pool for reuse. A cancelled effect that is soon reused must still get its full 5 seconds. Effects nobody cancels should behave exactly as they do now.

Today `Create` attaches an effect to the player, plays it and hands it to `WaitToCancel`, which sleeps for `WaitForSeconds(5f)` before the effect is stopped, detached and put back in the queue. That coroutine is the only route back to the pool. `Create` returns nothing and the class keeps no record of what is playing, so game code that knows the invincibility is over has no way to say so. The particles run on to the fifth second regardless.

The obvious addition is a method that finds the player's effects and releases them straight away, but on its own it would break the pool. The sleeping coroutine still holds a reference to the effect. Suppose the first `Create` at second 0 instantiates effect A plus two spares, and A is released at second 1. Two `Create` calls at second 2 use up the spares, and a third one then takes A again. The first wait wakes at second 5 and shuts A down after 3 seconds of its new run. The second wait would later release A a second time, and the queue could then hold the same object twice.

So each run needs an identity, not just each object. I number every `Create` call with `s_lastUse` and keep `s_playing`, a dictionary from the effect to the number of its current run. `WaitToCancel` receives its number and, on waking, releases the effect only if the dictionary still holds that same number. In the example above, A first runs as use 1 and later as use 4. The wait for use 1 wakes at second 5, finds 4 and does nothing; the wait for use 4 wakes at second 7 and releases A after its full 5 seconds.

I considered storing the `Coroutine` and calling `StopCoroutine` instead. That ties cancelling to the runner that started the wait, and `s_mono` is looked up again whenever it has become null, so the current runner need not be the one that owns an older coroutine. Comparing numbers needs no runner at all. It has a useful side effect: when no `MonoBehaviour` is found, the effect stays active with nothing to end it, and because I register the run before the runner lookup, `Cancel` can still bring it back. The comment beside `StartCoroutine` says such an effect never returns to the queue, so it has to change, and the header should mention the new method.

`Cancel` picks effects by comparing their transform's parent with the player's transform, since `Create` parents them there. Calling `Create` twice for one player gives two overlapping effects today. I keep that, because merging them would be a different feature, so `Cancel` must end all of them rather than the first match. It gathers the matches in a list before releasing anything, because releasing removes entries from the dictionary being walked. A player with nothing playing simply yields no matches.

Effects can also be destroyed together with their player. The dictionary key is then a destroyed object that Unity treats as equal to null, yet the reference itself is still valid, so lookup and removal work. The normal wait drops such an entry when it wakes, and `Cancel` sweeps up any it meets in case the runner went away first. The existing null check still keeps a destroyed effect out of the queue. `Cancel` reads `player.transform` just as `Create` does, so it expects a living player object.

The shutdown steps should exist only once, so the part after the wait becomes `Release`, used by both paths, with the dictionary entry removed first. The signature of `Create` stays as it is, so the call in the network code, which passes `player.m_Instance`, compiles and gets the same 5 seconds. Whether that code learns of an early end to invincibility, and so where `Cancel` should be called, still has to be checked.

A play mode test should pin down four things: an untouched effect ends at 5 seconds; cancelling at second 1 ends it at once; the cancel and reuse sequence above leaves A playing until second 7; and with two players, or two effects on one player, `Cancel` ends everything on the named player and nothing on the other.

@@ -1,8 +1,9 @@
 /*
  * Pools "effect/god_mode" particle objects. Create takes one from the queue, or when the queue is
  * empty instantiates one for the player plus two spares. It then attaches the effect, plays it,
- * and after 5 seconds stops it, detaches it and returns it to the queue. Coroutines run on the
- * MonoBehaviour found on the object named "main".
+ * and after 5 seconds stops it, detaches it and returns it to the queue. Cancel does the same at
+ * once for every effect still playing on a player. Coroutines run on the MonoBehaviour found on
+ * the object named "main".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     static Queue<GameObject> s_buffers = new Queue<GameObject>();
     static GameObject mPrefab = null;
     static MonoBehaviour s_mono = null;
+    // Effects now playing, each with the number of the Create call that started its current run.
+    static Dictionary<GameObject, int> s_playing = new Dictionary<GameObject, int>();
+    static int s_lastUse = 0;
     public static void Create(GameObject player)
     {
         GameObject effect = null;
@@ -44,21 +48,52 @@
             effect.transform.SetParent(player.transform);
             effect.transform.localPosition = Vector3.zero;
             effect.GetComponentInChildren<ParticleSystem>().Play();
+            int use = ++s_lastUse;
+            s_playing[effect] = use;
             if (s_mono == null)
             {
                 s_mono = GameObject.Find("main").GetComponent<MonoBehaviour>();
             }
             if (s_mono != null)
             {
-                // Without a runner, the effect stays active and never goes back to the queue.
-                s_mono.StartCoroutine(WaitToCancel(effect));
+                // Without a runner, the effect stays active until Cancel is called for the player.
+                s_mono.StartCoroutine(WaitToCancel(effect, use));
             }
         }
     }
 
-    private static IEnumerator WaitToCancel(GameObject effect)
+    // Ends every effect still playing on the player, for when the invincibility stops early.
+    public static void Cancel(GameObject player)
+    {
+        List<GameObject> ended = new List<GameObject>();
+        foreach (GameObject effect in s_playing.Keys)
+        {
+            // Destroyed effects are taken along only to drop their entries.
+            if (effect == null || effect.transform.parent == player.transform)
+            {
+                ended.Add(effect);
+            }
+        }
+        foreach (GameObject effect in ended)
+        {
+            Release(effect);
+        }
+    }
+
+    private static IEnumerator WaitToCancel(GameObject effect, int use)
     {
         yield return new WaitForSeconds(5f);
+        // After a Cancel the effect may already be playing again; that run has its own wait.
+        int current;
+        if (s_playing.TryGetValue(effect, out current) && current == use)
+        {
+            Release(effect);
+        }
+    }
+
+    private static void Release(GameObject effect)
+    {
+        s_playing.Remove(effect);
         // If the effect was destroyed meanwhile, for example along with the player, Unity's null
         // check skips it and it is not re-queued.
         if(effect!= null)
